A bot whose waypoint cannot be reached in a straight line never gives up on it. If it is pressed against a wall, an obstacle or another bot, or its first waypoint fell back to the world origin, it keeps steering into the blockage forever. A new waypoint is only picked once the bot is within the stopping radius, so a pinned bot just stands there pushing.

Bots should notice when they have stopped getting closer to their waypoint for a while and pick a fresh one. The wait should be tunable per bot and possible to switch off.

Today the only way an AI bot ever changes waypoint is the check at the end of CorrectAIMovement. It compares `(targetPos - transform.position).sqrMagnitude` against `stoppingDistance`, which is 5, so the bot has to come within about 2.24 units of its target before FindNewWaypoint is called again. Every frame before that, the same normalized direction toward `targetPos` is written into `botUnit.dir`. Nothing looks at whether the bot is actually moving.

That is a real gap for a bot that steers in a straight line. FindNewWaypoint samples the NavMesh near a random point within `detectRadius` of the bot and does no path check, so the waypoint can easily sit behind a wall or a pillar. Two bots can also steer into each other. The Start comment says that a failed first sample leaves the waypoint at the world origin, which may not be reachable either. In all of these cases the bot keeps pushing and never gets inside the radius, so it never resamples and stands still for the rest of the round. For a bot that is supposed to roam the arena, that is the most visible way the AI breaks.

The fix I want is progress tracking against the current waypoint. I keep the closest distance the bot has reached since the waypoint was picked. While that distance keeps shrinking, the bot counts as moving. If it does not improve for a set number of seconds, the bot gives up and samples a new waypoint. I expose two public fields. `stuckTimeout` defaults to 2 seconds, and zero or less turns the check off. `minProgress` defaults to 0.1 units and is how much closer the bot must get before its progress counts.

I considered a simpler test, comparing `transform.position` with the previous frame and calling the bot stuck when it barely moved. That misfires in both directions. A bot sliding along a wall moves every frame without getting any closer. A bot that is briefly knocked back and then recovers would look stuck. Measuring distance to the waypoint is what actually matters, because the only thing that switches waypoint today is reaching it.

The closest distance is only updated when the bot beats it by more than `minProgress`. So a slow but steady approach still resets the timer once its total gain passes 0.1 units, while jitter of a few hundredths cannot keep a pinned bot alive forever. The timer grows by `Time.deltaTime`, which means a paused game (timeScale 0) does not count as being stuck.

Because the progress state has to be reset every time the waypoint changes, I route both assignments of `targetPos` through one small helper, SetWaypoint. It stores the waypoint, sets the closest distance to the current distance, and zeroes the timer. Start uses it for the first waypoint. The arrival branch in CorrectAIMovement uses it too, which also resets the tracking after a normal arrival. The stuck branch uses it as well. The distance the helper stores is a full Vector3 distance, the same measure the existing sqrMagnitude check uses, so any fixed height gap between the bot and the y = 0 waypoint is simply part of the baseline and does not disturb the comparison.

One edge case is FindNewWaypoint failing to sample. It then returns the current `targetPos`. In the stuck branch that means the bot keeps its waypoint but the timer restarts, so it tries again after another `stuckTimeout` rather than calling SamplePosition every frame while pinned. In the arrival branch a failed sample already meant trying again next frame, and that stays the same. I also check arrival before being stuck and return early, so a bot that reaches its waypoint in the same frame its timer would expire resamples once, not twice.

Here are two concrete cases. A bot is stopped by a wall 4 units from its waypoint. Its sqrMagnitude is 16, never below 5, so today it pushes into the wall indefinitely. With the new lines, the closest distance starts at 4 and never drops below 3.9. The timer reaches 2 seconds, about 120 frames at 60 fps, and a new waypoint is sampled around the bot's current position. In the second case a bot closes from 6 units to 5.85 over a few frames. The gain of 0.15 is more than 0.1, so the closest distance becomes 5.85 and the timer resets. A moving bot is never interrupted.

Setting `stuckTimeout` to 0 or below makes the check return false at once, which gives back exactly today's behaviour for anyone who wants it. The arena setup adds the component and only sets `detectRadius`. Field initializers still run for AddComponent, so those bots get the 2 second default without any change there. The emoji-and-Destroy path in Update returns before CorrectAIMovement, so a dead bot never touches the timer.

For debugging I want the state to be visible. DrawDebugRays will also draw a line from the bot to its waypoint. It shades from yellow to red as the timer approaches the timeout, using a StuckRatio helper that returns 0 when the check is off. OnDrawGizmosSelected uses the same shading for the waypoint sphere. In edit mode the timer is 0, so the sphere keeps its current yellow. The file's header comment describes what the component does each frame, so it gains one sentence about giving up on unreachable waypoints. The comment on the stopping radius check stays true as written.

A test should place a bot with a waypoint it cannot reach, for example blocked by a collider, and advance time past `stuckTimeout`. It should then check that `targetPos` has changed. A second test should move a bot steadily toward its waypoint over longer than `stuckTimeout` and check that the waypoint stays the same until the stopping radius is reached. A third case with `stuckTimeout` set to 0 should check that the pinned bot keeps its original waypoint. The existing check that a sampled waypoint lies within `detectRadius` plus a margin of the bot should still hold, since resampling goes through the same FindNewWaypoint.

@@ -3,7 +3,9 @@
  * writing botUnit.dir, and it aims the GloveController at a unit picked by GameManager by writing
  * rotationInput. A coroutine started in Start sets or clears gloveControl.shootInput every half
  * second. Once the unit is no longer alive, Update may spawn one emoji and then removes this
- * component, so the steering stops.
+ * component, so the steering stops. If the bot gets no closer to its waypoint for stuckTimeout
+ * seconds, it abandons that waypoint and samples a new one, so a wall or unreachable point
+ * cannot pin it in place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,27 @@
     public LayerMask detectMask;
 
     /// <summary>
+    /// Seconds the AI may go without getting closer to its waypoint before it gives up on it and
+    /// picks a new one. Zero or less turns the check off.
+    /// </summary>
+    public float stuckTimeout = 2f;
+
+    /// <summary>
+    /// How much closer, in units, the AI must get to its waypoint for that to count as progress.
+    /// </summary>
+    public float minProgress = 0.1f;
+
+    /// <summary>
+    /// The closest the AI has come to the current waypoint since it was picked.
+    /// </summary>
+    float closestDistance;
+
+    /// <summary>
+    /// Seconds since the AI last made progress towards the current waypoint.
+    /// </summary>
+    float stuckTimer;
+
+    /// <summary>
     /// The position of the current waypoint.
     /// </summary>
     Vector3 targetPos;
@@ -52,7 +75,7 @@
 
         // targetPos is still zero here, so if sampling fails the first waypoint falls back to the
         // world origin.
-        targetPos = FindNewWaypoint();
+        SetWaypoint(FindNewWaypoint());
 
         targetToKill = GameManager.instance.GetRandomPlayer(botUnit);
         StartCoroutine(ShootGloveChance());
@@ -134,18 +157,62 @@
         correctionVector = (targetPos - transform.position).normalized;
         botUnit.dir = correctionVector;
 
+        float sqrDistance = (targetPos - transform.position).sqrMagnitude;
+
         // For example, a waypoint 2 units away gives a sqrMagnitude of 4, which is below 5, so a
         // new waypoint is picked.
-        if ((targetPos - transform.position).sqrMagnitude < stoppingDistance)
-        {
-            targetPos = FindNewWaypoint();
-        }
+        if (sqrDistance < stoppingDistance)
+        {
+            SetWaypoint(FindNewWaypoint());
+            return;
+        }
+
+        // A bot pushing into a wall never reaches the radius above, so give up on the waypoint
+        // once it has stopped getting closer for long enough.
+        if (IsStuck(Mathf.Sqrt(sqrDistance)))
+        {
+            SetWaypoint(FindNewWaypoint());
+        }
+    }
+
+    bool IsStuck(float distance)
+    {
+        if (stuckTimeout <= 0f)
+            return false;
+
+        // Only a gain of more than minProgress counts, so jitter in place does not reset the timer.
+        if (distance < closestDistance - minProgress)
+        {
+            closestDistance = distance;
+            stuckTimer = 0f;
+            return false;
+        }
+
+        stuckTimer += Time.deltaTime;
+        return stuckTimer >= stuckTimeout;
+    }
+
+    void SetWaypoint(Vector3 waypoint)
+    {
+        // If sampling failed this is the old waypoint again, and the timer restarts so the bot
+        // retries after another stuckTimeout instead of every frame.
+        targetPos = waypoint;
+        closestDistance = Vector3.Distance(transform.position, targetPos);
+        stuckTimer = 0f;
+    }
+
+    float StuckRatio()
+    {
+        return stuckTimeout > 0f ? stuckTimer / stuckTimeout : 0f;
     }
 
     void DrawDebugRays()
     {
         if(targetToKill != null && botUnit.alive)
             Debug.DrawLine(transform.position, targetToKill.gameObject.transform.position, Color.cyan);
+
+        // The waypoint line turns from yellow to red as the bot gets closer to giving up on it.
+        Debug.DrawLine(transform.position, targetPos, Color.Lerp(Color.yellow, Color.red, StuckRatio()));
     }
 
     Vector3 FindNewWaypoint()
@@ -167,7 +234,7 @@
     {
         Gizmos.color = Color.green;
         Gizmos.DrawWireSphere(transform.position, detectRadius);
-        Gizmos.color = Color.yellow;
+        Gizmos.color = Color.Lerp(Color.yellow, Color.red, StuckRatio());
         Gizmos.DrawWireSphere(targetPos, 1f);
     }
 }
